The labels for device job statuses and device statuses are tied to their enum members only by hard-coded list positions. The loading code and the lookup code have to agree on 28 numbers in one case and seven in the other, and nothing checks that they do. Adding or moving a label silently makes other statuses show the wrong text. Each label should be declared once, together with the status it belongs to, and lookups should follow it. Displayed texts, the order and content of the public lists, and the fallback for unlisted values must all stay the same.

The weakness is a numeric agreement between two distant pieces of code. LoadStrings fills m_DeviceJobStatusStrings with 28 Add calls, and GetJobDeviceStatusText then picks from that list with literals from 0 to 27. The Add calls name only a resource key and the switch names only an enum member and a number, so a reader has to count entries to learn that the two belong together. The present comment above the Add calls admits as much: inserting or moving an entry shifts every later label.

The same arrangement exists on a smaller scale for devices. m_DeviceStatusStrings gets seven labels and GetDeviceStatusText reads them at 0 to 6. One pairing there is not obvious from the names, because DeviceStatus.Stopped shows the text of the DeviceStatusOffline key. Today that fact is spread over a comment at the load, a comment at the case and the number 6 in between. I want it to be a single line that says so.

The failure is easy to construct. Suppose someone adds a label between DJS_Paused and DJS_ProofCompleted, which looks like its natural place. DJS_ProofCompleted moves from 8 to 9, but the case for ProofCompleted still returns entry 8, which is now the new label. Processing returns the proof-completed text, and so on down to JobNotFound, which returns the label before its own. Everything compiles, nothing throws, and 20 statuses read wrongly. That is the worst kind of mistake in a class whose only job is to show the right words.

The switch also does not run in list order, which makes checking by eye harder. Rejected sits between Ineligible and Paused in the switch but reads 16, BeingCancelled comes after CompletedWithErrors and reads 15, and Saving comes near the end and reads 14. I have compared each number with the Add order and they are all correct today, so there is no wrong text to repair. What I am removing is the need to do that comparison again at every change.

The plan is to register each label with its enum member. A small method, AddDeviceJobStatus, takes the member and the label, appends the label to the public list and stores the position under the member in a private table. ArrayList.Add already returns the index of the new entry, so the position comes from the list itself and no one writes a number. AddDeviceStatus does the same for the other enum. Keeping the two methods typed means a DeviceStatus cannot end up in the job table by accident.

The more obvious design is a table from member straight to text, leaving out the position. I decide against it because both lists are public and mutable. Today the helpers read the list at the moment of the call, so a caller that replaces an entry changes what the helper returns. Probably nobody does this, but a second copy of the texts would quietly end it. Storing positions and still reading the label from the list keeps one source for the text and the present behaviour.

Another possibility is to index by the enum's integer value. That would swap one silent agreement for another, since the list order would then have to follow the numeric values of DeviceJobStatus and DeviceStatus, which are defined elsewhere. If they differ from the present list order, I would have to reorder public lists, and I do not want to do that. I know that tests read the job status list directly by enum value, so I treat the positions in these public lists as something other code may rely on.

For that reason the registration calls keep exactly the present order. DJS_Unknown stays at 0, DJS_Rejected at 16 and DJS_JobNotFound at 27, and the device list still runs from DeviceStatusUnknown at 0 to DeviceStatusOffline at 6. A caller that indexes either list directly gets what it gets today. The comments need to keep saying that order matters for such callers, while no longer claiming that the two lookups depend on hard-coded numbers.

The lookup becomes one shared private method, GetStatusLabel, used by both public helpers. It takes the list, the position table and the status. If the table has a position it returns the list entry at that position, and otherwise it returns the status's own name. That second branch matches the default case in both switches. Passing the status as System.Enum boxes it, which also happens for the table key; for building a line of status text that cost is not worth avoiding.

Two inputs show that results do not move. For DeviceJobStatus.Rejected the present switch returns entry 16, which holds the DJS_Rejected text; under the new code Rejected is the seventeenth registration, its stored position is 16, and the same entry comes back. For a value with no case, say (DeviceJobStatus)99 if no member has that number, the switch falls to default and returns "99". The new lookup finds no position and calls ToString on the same value, so it also returns "99".

A label missing from the resources deserves a moment. GetString can return null for an absent key, and that null goes into the list today and comes back from the helper as null. With positions stored rather than texts, the table still holds a real index for that member, so the helper again returns the null entry. Had I stored the text itself, a null label and an unregistered status would look alike to a simple lookup, and the helper would start returning the enum name instead. That is a second reason to store positions.

Duplicates are the one protection the switch gives that a table could lose, since two cases for the same member do not compile. I use Hashtable.Add instead of the indexer's assignment, so registering a member twice throws ArgumentException while the strings load. It is later than a compile error, but it shows on the first use of the class and cannot pass as a wrong label. A forgotten member behaves as before and shows its unlocalized name.

LoadStrings can be called again, and it assigns new lists each time. The position tables have to be created at the same point as their lists, otherwise a second load would hit the duplicate check with the first load's entries. I therefore assign each table directly after its list. Hashtable and ArrayList both come from System.Collections, so the older collection style of this class carries over. The process type and job status lists keep their indexing by enum value, because their helpers contain no separate set of numbers to drift from.

A test should pin the whole mapping, not a sample. For every device job status it can compare the helper's result with the text of the expected resource key, paying attention to Rejected, Saving and BeingCancelled, whose cases stand out of list order today. For devices the case to name explicitly is Stopped with the DeviceStatusOffline text. I would add a check that the lists still hold 28 and seven entries in the present order, one for an undefined value returning its own ToString, and one that calls LoadStrings twice on an instance and gets the same answers.

@@ -2,9 +2,11 @@
  * Loads localized display text from the assembly's embedded resources into public lists and
  * strings, then turns job, task, device and print-setting values into readable status text. The
  * constructor calls LoadStrings, which fills every field the helper methods read. A shared
- * instance is built in ms_commonStrings when the type is first initialized. Several helpers index
- * the lists by an enum's integer value or by fixed positions, so the order of the Add calls in
- * LoadStrings is a contract with those helpers and with any caller that reads the lists directly.
+ * instance is built in ms_commonStrings when the type is first initialized. The process type and
+ * job status lists are indexed by an enum's integer value, so the order of their Add calls in
+ * LoadStrings is a contract with the helpers. Device job and device labels are registered together
+ * with their enum member instead, and the helpers find them by that member. The order of every
+ * list is still a contract with any caller that reads the list directly.
  */
 using System.Collections;
 using System.Reflection;
@@ -48,14 +50,25 @@
 		/// </summary>
 		public System.Collections.ArrayList					m_WorkflowStatusStrings;
 		/// <summary>
-		/// Read by GetJobDeviceStatusText through hard-coded positions 0 to 27 that follow the
-		/// order of this list, not the order of the enum's cases.
+		/// 28 labels in the order LoadStrings registers them. GetJobDeviceStatusText reads each one
+		/// at the position recorded for its enum member in m_DeviceJobStatusIndexes.
 		/// </summary>
 		public System.Collections.ArrayList					m_DeviceJobStatusStrings;
 		/// <summary>
-		/// Seven labels read by GetDeviceStatusText at positions 0 to 6.
+		/// Seven labels in the order LoadStrings registers them. GetDeviceStatusText reads each one
+		/// at the position recorded for its enum member in m_DeviceStatusIndexes.
 		/// </summary>
 		public System.Collections.ArrayList					m_DeviceStatusStrings;
+
+		/// <summary>
+		/// Maps a DeviceJobStatus to the position of its label in m_DeviceJobStatusStrings. Only
+		/// the position is kept, so the public list stays the single source of the text.
+		/// </summary>
+		private System.Collections.Hashtable				m_DeviceJobStatusIndexes;
+		/// <summary>
+		/// Maps a DeviceStatus to the position of its label in m_DeviceStatusStrings.
+		/// </summary>
+		private System.Collections.Hashtable				m_DeviceStatusIndexes;
 		
 		/// <summary>
 		/// Each single string is read from a resource key of nearly the same name. The names ending
@@ -129,7 +142,8 @@
 		/// Fresh lists are assigned on every call instead of clearing the old ones, so a list
 		/// reference taken before a reload keeps its old contents. ResourceManager.GetString
 		/// returns null for a key missing from a resource set it finds, and that null is stored in
-		/// the list or field unchanged.
+		/// the list or field unchanged. The position tables of the two device lists are built again
+		/// together with those lists.
 		/// </summary>
 		public void LoadStrings()
 		{
@@ -282,48 +296,50 @@
 			
 			//In the resource file- DeviceJobStatusStrings
 			m_DeviceJobStatusStrings = new ArrayList();
-			// Inserting or moving an entry here shifts every later label that
-			// GetJobDeviceStatusText returns by its fixed index.
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_Unknown"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_ReceivingData"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_Pending"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_Faulted"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_BeingHeld"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_HeldByOperator"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_Ineligible"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_Paused"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_ProofCompleted"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_Processing"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_ProcessingStopped"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_WaitingForPrinter"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_Ripping"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_Printing"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_Saving"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_BeingCancelled"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_Rejected"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_Aborted"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_Completed"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_CompletedWithWarnings"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_CompletedWithErrors"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_Cancelled"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_CancelledByUser"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_CancelledByOperator"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_CancelledBySystem"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_SaveCompleted"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_SaveCompletedWithErrors"));
-			m_DeviceJobStatusStrings.Add(rm.GetString("DJS_JobNotFound"));
+			m_DeviceJobStatusIndexes = new Hashtable();
+			// Each label is tied to its enum member, so GetJobDeviceStatusText follows an entry
+			// that moves. The order still matters to a caller that reads the list by position.
+			AddDeviceJobStatus(DeviceJobStatus.Unknown, rm.GetString("DJS_Unknown"));
+			AddDeviceJobStatus(DeviceJobStatus.ReceivingData, rm.GetString("DJS_ReceivingData"));
+			AddDeviceJobStatus(DeviceJobStatus.Pending, rm.GetString("DJS_Pending"));
+			AddDeviceJobStatus(DeviceJobStatus.Faulted, rm.GetString("DJS_Faulted"));
+			AddDeviceJobStatus(DeviceJobStatus.BeingHeld, rm.GetString("DJS_BeingHeld"));
+			AddDeviceJobStatus(DeviceJobStatus.HeldByOperator, rm.GetString("DJS_HeldByOperator"));
+			AddDeviceJobStatus(DeviceJobStatus.Ineligible, rm.GetString("DJS_Ineligible"));
+			AddDeviceJobStatus(DeviceJobStatus.Paused, rm.GetString("DJS_Paused"));
+			AddDeviceJobStatus(DeviceJobStatus.ProofCompleted, rm.GetString("DJS_ProofCompleted"));
+			AddDeviceJobStatus(DeviceJobStatus.Processing, rm.GetString("DJS_Processing"));
+			AddDeviceJobStatus(DeviceJobStatus.ProcessingStopped, rm.GetString("DJS_ProcessingStopped"));
+			AddDeviceJobStatus(DeviceJobStatus.WaitingForPrinter, rm.GetString("DJS_WaitingForPrinter"));
+			AddDeviceJobStatus(DeviceJobStatus.Ripping, rm.GetString("DJS_Ripping"));
+			AddDeviceJobStatus(DeviceJobStatus.Printing, rm.GetString("DJS_Printing"));
+			AddDeviceJobStatus(DeviceJobStatus.Saving, rm.GetString("DJS_Saving"));
+			AddDeviceJobStatus(DeviceJobStatus.BeingCancelled, rm.GetString("DJS_BeingCancelled"));
+			AddDeviceJobStatus(DeviceJobStatus.Rejected, rm.GetString("DJS_Rejected"));
+			AddDeviceJobStatus(DeviceJobStatus.Aborted, rm.GetString("DJS_Aborted"));
+			AddDeviceJobStatus(DeviceJobStatus.Completed, rm.GetString("DJS_Completed"));
+			AddDeviceJobStatus(DeviceJobStatus.CompletedWithWarnings, rm.GetString("DJS_CompletedWithWarnings"));
+			AddDeviceJobStatus(DeviceJobStatus.CompletedWithErrors, rm.GetString("DJS_CompletedWithErrors"));
+			AddDeviceJobStatus(DeviceJobStatus.Cancelled, rm.GetString("DJS_Cancelled"));
+			AddDeviceJobStatus(DeviceJobStatus.CancelledByUser, rm.GetString("DJS_CancelledByUser"));
+			AddDeviceJobStatus(DeviceJobStatus.CancelledByOperator, rm.GetString("DJS_CancelledByOperator"));
+			AddDeviceJobStatus(DeviceJobStatus.CancelledBySystem, rm.GetString("DJS_CancelledBySystem"));
+			AddDeviceJobStatus(DeviceJobStatus.SaveCompleted, rm.GetString("DJS_SaveCompleted"));
+			AddDeviceJobStatus(DeviceJobStatus.SaveCompletedWithErrors, rm.GetString("DJS_SaveCompletedWithErrors"));
+			AddDeviceJobStatus(DeviceJobStatus.JobNotFound, rm.GetString("DJS_JobNotFound"));
 			
 			//In the resource file- DeviceStatusStrings
 			m_DeviceStatusStrings = new ArrayList();
-			// The last entry, index 6, comes from the DeviceStatusOffline key and is what
-			// GetDeviceStatusText returns for DeviceStatus.Stopped.
-			m_DeviceStatusStrings.Add(rm.GetString("DeviceStatusUnknown"));
-			m_DeviceStatusStrings.Add(rm.GetString("DeviceStatusIdle"));
-			m_DeviceStatusStrings.Add(rm.GetString("DeviceStatusDown"));
-			m_DeviceStatusStrings.Add(rm.GetString("DeviceStatusSetup"));
-			m_DeviceStatusStrings.Add(rm.GetString("DeviceStatusRunning"));
-			m_DeviceStatusStrings.Add(rm.GetString("DeviceStatusCleanup"));
-			m_DeviceStatusStrings.Add(rm.GetString("DeviceStatusOffline"));
+			m_DeviceStatusIndexes = new Hashtable();
+			// Stopped is the one member whose resource key has another name: it shows the text of
+			// the DeviceStatusOffline key.
+			AddDeviceStatus(DeviceStatus.Unknown, rm.GetString("DeviceStatusUnknown"));
+			AddDeviceStatus(DeviceStatus.Idle, rm.GetString("DeviceStatusIdle"));
+			AddDeviceStatus(DeviceStatus.Down, rm.GetString("DeviceStatusDown"));
+			AddDeviceStatus(DeviceStatus.Setup, rm.GetString("DeviceStatusSetup"));
+			AddDeviceStatus(DeviceStatus.Running, rm.GetString("DeviceStatusRunning"));
+			AddDeviceStatus(DeviceStatus.Cleanup, rm.GetString("DeviceStatusCleanup"));
+			AddDeviceStatus(DeviceStatus.Stopped, rm.GetString("DeviceStatusOffline"));
 
 			//In the resource file
 			m_JobCompletedString = rm.GetString("JobCompletedString");
@@ -412,6 +428,23 @@
 		    m_TableStrings.Add("year");
 		}
 
+		/// <summary>
+		/// Appends a device job label to the public list and records the position it got under its
+		/// enum member. Registering the same member twice throws ArgumentException.
+		/// </summary>
+		private void AddDeviceJobStatus(DeviceJobStatus status, string label)
+		{
+			m_DeviceJobStatusIndexes.Add(status, m_DeviceJobStatusStrings.Add(label));
+		}
+
+		/// <summary>
+		/// Does the same as AddDeviceJobStatus for a device label.
+		/// </summary>
+		private void AddDeviceStatus(DeviceStatus status, string label)
+		{
+			m_DeviceStatusIndexes.Add(status, m_DeviceStatusStrings.Add(label));
+		}
+
         /// <summary>
         /// Joins a "server: status" piece for each device job that has an id, separated by ", ".
         /// For example, S1 with id "-1", S2 with id "" and S3 with id "7" and status Printing give
@@ -608,103 +641,36 @@
 		}
 
         /// <summary>
-        /// Maps each known case to a fixed index in m_DeviceStatusStrings.
+        /// Returns the label LoadStrings registered for the status. An unregistered value returns
+        /// the enum's own name, which is not localized.
         /// </summary>
         public string GetDeviceStatusText(DeviceStatus status)
         {
-            switch (status)
-            {
-                case DeviceStatus.Unknown:
-                    return (string)m_DeviceStatusStrings[0];
-                case DeviceStatus.Idle:
-                    return (string)m_DeviceStatusStrings[1];
-                case DeviceStatus.Down:
-                    return (string)m_DeviceStatusStrings[2];
-                case DeviceStatus.Setup:
-                    return (string)m_DeviceStatusStrings[3];
-                case DeviceStatus.Running:
-                    return (string)m_DeviceStatusStrings[4];
-                case DeviceStatus.Cleanup:
-                    return (string)m_DeviceStatusStrings[5];
-                // Stopped shows the text loaded from the DeviceStatusOffline key at index 6.
-                case DeviceStatus.Stopped:
-                    return (string)m_DeviceStatusStrings[6];
-                // An unlisted value returns the enum's own name, which is not localized.
-                default:
-                    return status.ToString();
-            }
+            return GetStatusLabel(m_DeviceStatusStrings, m_DeviceStatusIndexes, status);
         }
 
 		/// <summary>
-		/// Maps each case by name to the position its label holds in m_DeviceJobStatusStrings, so
-		/// the indexes do not run in case order.
+		/// Returns the label LoadStrings registered for the status. An unregistered value returns
+		/// the enum name unlocalized, not a resource string.
 		/// </summary>
 		public string GetJobDeviceStatusText(DeviceJobStatus status)
 		{
-			switch (status)
-			{
-				case DeviceJobStatus.Unknown:
-					return (string)m_DeviceJobStatusStrings[0];
-				case DeviceJobStatus.ReceivingData:
-					return (string)m_DeviceJobStatusStrings[1];
-				case DeviceJobStatus.Pending:
-					return (string)m_DeviceJobStatusStrings[2];
-				case DeviceJobStatus.Faulted:
-					return (string)m_DeviceJobStatusStrings[3];
-				case DeviceJobStatus.BeingHeld:
-					return (string)m_DeviceJobStatusStrings[4];
-				case DeviceJobStatus.HeldByOperator:
-					return (string)m_DeviceJobStatusStrings[5];
-				case DeviceJobStatus.Ineligible:
-					return (string)m_DeviceJobStatusStrings[6];
-				// Rejected was added after BeingCancelled in LoadStrings, so it reads index 16
-				// even though it is listed here before Paused.
-				case DeviceJobStatus.Rejected:
-					return (string)m_DeviceJobStatusStrings[16];
-				case DeviceJobStatus.Paused:
-					return (string)m_DeviceJobStatusStrings[7];
-				case DeviceJobStatus.ProofCompleted:
-					return (string)m_DeviceJobStatusStrings[8];
-				case DeviceJobStatus.Processing:
-					return (string)m_DeviceJobStatusStrings[9];
-				case DeviceJobStatus.ProcessingStopped:
-					return (string)m_DeviceJobStatusStrings[10];
-				case DeviceJobStatus.WaitingForPrinter:
-					return (string)m_DeviceJobStatusStrings[11];
-				case DeviceJobStatus.Ripping:
-					return (string)m_DeviceJobStatusStrings[12];
-				case DeviceJobStatus.Printing:
-					return (string)m_DeviceJobStatusStrings[13];
-				case DeviceJobStatus.Aborted:
-					return (string)m_DeviceJobStatusStrings[17];
-				case DeviceJobStatus.Completed:
-					return (string)m_DeviceJobStatusStrings[18];
-				case DeviceJobStatus.CompletedWithWarnings:
-					return (string)m_DeviceJobStatusStrings[19];
-				case DeviceJobStatus.CompletedWithErrors:
-					return (string)m_DeviceJobStatusStrings[20];
-				case DeviceJobStatus.BeingCancelled:
-					return (string)m_DeviceJobStatusStrings[15];
-				case DeviceJobStatus.Cancelled:
-					return (string)m_DeviceJobStatusStrings[21];
-				case DeviceJobStatus.CancelledByUser:
-					return (string)m_DeviceJobStatusStrings[22];
-				case DeviceJobStatus.CancelledByOperator:
-					return (string)m_DeviceJobStatusStrings[23];
-				case DeviceJobStatus.CancelledBySystem:
-					return (string)m_DeviceJobStatusStrings[24];
-				case DeviceJobStatus.Saving:
-					return (string)m_DeviceJobStatusStrings[14];
-				case DeviceJobStatus.SaveCompleted:
-					return (string)m_DeviceJobStatusStrings[25];
-				case DeviceJobStatus.SaveCompletedWithErrors:
-					return (string)m_DeviceJobStatusStrings[26];
-                case DeviceJobStatus.JobNotFound:
-                    return (string)m_DeviceJobStatusStrings[27];
-                // An unlisted value returns the enum name unlocalized, not a resource string.
-                default:
-					return status.ToString();
-			}
+			return GetStatusLabel(m_DeviceJobStatusStrings, m_DeviceJobStatusIndexes, status);
+		}
+
+		/// <summary>
+		/// Reads the label from the list at the position recorded for the status. A label that was
+		/// missing from the resources comes back as null; only a status without a recorded position
+		/// falls back to its own name.
+		/// </summary>
+		private static string GetStatusLabel(ArrayList labels, Hashtable indexes, System.Enum status)
+		{
+			object						index = indexes[status];
+
+			if (index == null)
+				return status.ToString();
+
+			return (string)labels[(int)index];
 		}
 
 		/// <summary>
